A staff roll record carries eight page values, but they can only be reached as eight separately named fields. Code that wants to step through the pages, or pick one from a computed page number, has to spell out every field itself and hard-code how many there are.

Let callers ask a record for a page value by zero-based number and find out how many pages a record has. A number outside that range should be refused rather than answered with a made-up value. The existing fields, the file layout and the loaded results must stay as they are.

Each record exposes its pages as page00Nc to page07Nc, eight public Int32 fields that differ only in the digit in their names. C# gives no direct way to go from the number 3 to page03Nc, so anything that walks the pages needs its own eight-way branch or eight copied statements. The loader has the same shape: eight consecutive ReadInt32 assignments, under a comment warning that their order matters. The number eight itself exists only in comments and in the count of declarations, so a caller's loop bound would be a bare literal.

What I want is one mapping from page number to field, owned by the class that declares the fields. I add a public constant PAGE_NUM with the value 8, and a public getPageNc that takes an index from 0 and returns the matching field. The camel-case method name follows registerTable and loadFromFile. I keep Nc in the name exactly as the fields have it, because nothing here explains the suffix and I would rather not attach a meaning to it in a comment.

The obvious alternative is to replace the eight fields with an array. That would make indexing trivial, but it would break any code that reads page00Nc and its neighbours by name, and those fields are public. Keeping an array beside the fields is worse, since the fields are writable and the two copies could drift apart. Looking a field up by a built name through reflection would avoid the branch, but it turns a misspelt name into a runtime failure and costs more per call. A plain switch reads the live field, so a value assigned through page05Nc is what getPageNc(5) returns afterwards.

The loader should use the same numbering instead of keeping a third listing of the fields. I add a private setPageNc as the counterpart of the getter and let the loader call it in a loop from 0 up to PAGE_NUM. It stays private because the fields are already writable and callers only lack indexed reading. The loop still performs eight ReadInt32 calls in ascending order for each record, so the stream position after the last page is the same and the comment about reordering or dropping a value still holds. If the file ends in the middle of the pages, ReadInt32 throws as it does today, before the record reaches records.Add.

Take a record whose page values in the file are 10, 20, 30, 40, 50, 60, 70 and 80. Under the present lines page02Nc becomes 30 and page07Nc becomes 80, and a caller holding the number 2 in a variable has to branch to reach the 30. Under the new lines the loop passes 30 with index 2 and 80 with index 7, so both fields hold the same values as before. In addition getPageNc(2) returns 30 and getPageNc(7) returns 80.

The edges are the numbers just outside the range. For -1 or 8 there is no field, and returning 0 would look exactly like a page that really stores 0, so both methods throw ArgumentOutOfRangeException naming the index argument. That also guards the constant: if someone raised PAGE_NUM without extending the switch, loading the first record would fail at once instead of silently discarding a value. Other code in the program takes the count of Records and searches them by enumName, and neither depends on how the pages are assigned. DBTable probably does not care about an extra constant either, but that is worth a quick check in case it inspects members.

A test should load a record with eight distinct page values, because equal ones would hide a swapped case. It should compare every named field with its expected number and then with getPageNc at the same index. A second record after it, checked the same way, pins down that exactly eight values are consumed per record. Finally, -1 and PAGE_NUM should both throw.

@@ -1,6 +1,7 @@
 /*
  * Reads ScenarioStaffRollData rows from a binary file into a list: an Int32 count, then per record
  * an Int32, two length-prefixed UTF-8 strings and eight Int32 page fields, page00Nc to page07Nc.
+ * The page fields can also be read by number, 0 to PAGE_NUM - 1, through getPageNc.
  */
 using System;
 using System.IO;
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 namespace DB.Base {
     public class ScenarioStaffRollData : DBTable<ScenarioStaffRollData> {
+        public const Int32 PAGE_NUM = 8;
         public Int32 enumValue;
         public string enumName;
         public string name;
@@ -19,6 +21,35 @@
         public Int32 page05Nc;
         public Int32 page06Nc;
         public Int32 page07Nc;
+        /// <summary>
+        /// Returns the page field with the given number: 0 is page00Nc, PAGE_NUM - 1 is page07Nc.
+        /// </summary>
+        public Int32 getPageNc(Int32 index) {
+            switch (index) {
+                case 0: return page00Nc;
+                case 1: return page01Nc;
+                case 2: return page02Nc;
+                case 3: return page03Nc;
+                case 4: return page04Nc;
+                case 5: return page05Nc;
+                case 6: return page06Nc;
+                case 7: return page07Nc;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        private void setPageNc(Int32 index, Int32 value) {
+            switch (index) {
+                case 0: page00Nc = value; break;
+                case 1: page01Nc = value; break;
+                case 2: page02Nc = value; break;
+                case 3: page03Nc = value; break;
+                case 4: page04Nc = value; break;
+                case 5: page05Nc = value; break;
+                case 6: page06Nc = value; break;
+                case 7: page07Nc = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
         #region Load
         private static void registerTable() {
             DBManager.registerTable(DBSingleton<ScenarioStaffRollData>.Instance);
@@ -43,14 +74,9 @@
                     strLen = stream.ReadInt32(); if ( 0 < strLen ){ t.name = encoding.GetString(stream.ReadBytes(strLen)); }
                     // The eight page values are read in ascending order; reordering or dropping
                     // one misaligns every later field and every following record.
-                    t.page00Nc = stream.ReadInt32();
-                    t.page01Nc = stream.ReadInt32();
-                    t.page02Nc = stream.ReadInt32();
-                    t.page03Nc = stream.ReadInt32();
-                    t.page04Nc = stream.ReadInt32();
-                    t.page05Nc = stream.ReadInt32();
-                    t.page06Nc = stream.ReadInt32();
-                    t.page07Nc = stream.ReadInt32();
+                    for (Int32 i = 0; i < PAGE_NUM; ++i) {
+                        t.setPageNc(i, stream.ReadInt32());
+                    }
                     records.Add(t);
                 }
             }
